The message tiles of the home page are filled once, when the page loads. The existing refresh covers only the header and the agenda, so a page left open keeps showing old messages, and a mandatory message that arrives later is never put up for confirmation. Please offer a separate refresh on the home page view model that fetches the messages again, updates the message tiles for the current day and asks for confirmation of unconfirmed mandatory messages. If the fetch fails, log it and leave the tiles as they are. Initial loading and the agenda refresh must behave as before.

The home page view model exposes one refresh, RefreshActivitiesCommand, and its summary says exactly what it does: it refreshes the header and reloads the agenda for the current day. Messages are handled only inside the load. There the fetched list goes to every MessageSectionViewModel through SetMessages, and the entries that must be notified, are unconfirmed and carry MandatoryDecisionKey go to the ConfirmMandatoryMessages interaction. Nothing narrower than the load does either of these things.

That matters most for the mandatory messages. Suppose the page loads with an empty list, and later the backend holds one message with MustNotify true, Confirmed false and LocationKey equal to "MAND_DECISION". Today the load finds zero matches and asks nothing, and executing RefreshActivitiesCommand does not touch messages, so the user is not asked. With a message refresh, the same message reaches the tiles, the filter yields a list of one, and the interaction is handled with it.

I want a second command, RefreshMessagesCommand, rather than a wider RefreshActivitiesCommand. The home page form already executes the existing command and logs its failure as being unable to refresh the agenda, so giving that command a possible confirmation prompt would surprise it. A separate command is purely additive: whoever runs the agenda refresh gets what they get now, and a view that wants fresh messages asks for them explicitly. Some view still has to bind the new command before a user can reach it.

The part both paths share is what happens once a list is in hand: show it in the tiles, then confirm what is mandatory. I move that into ShowMessagesAsync and let the load await it at the same point, inside the same try. The tiles are still set before the interaction starts, the filter is unchanged, and an exception from the confirmation handler still travels through the load's finally block. Copying the filter into the refresh would be shorter to write, but then two places would decide what counts as mandatory, and they could drift apart.

The fetch itself I deliberately do not share, because a failure means different things in the two cases. On the load, a failure is logged and the tiles still receive an empty list. On a refresh the tiles may already hold useful content. If they show three messages and the next fetch throws, passing an empty list would blank them over a passing fault. So the refresh logs the error and returns before it reaches the tiles, and the three messages stay. Catching it there also keeps an ordinary backend fault from surfacing as an error of the command, much as the agenda reload goes through Guard.

The date needs a little care. The refresh reads Today afresh instead of reusing the day of the load, so a page loaded on the 4th and refreshed on the 5th passes the 5th to SetMessages. I take the value once, before the await, so every message tile gets the same date even if midnight passes during the fetch. The agenda keeps its own refresh, so after midnight it follows only when that one is executed as well.

A mandatory message that is still unconfirmed at the next refresh is asked about again. I think that is right, since the rule depends on the Confirmed flag of the fetched message and not on whether a prompt has already appeared. The comment on MandatoryDecisionKey currently ties the confirmation to the page load alone, so it has to mention the refresh too. An exception from the confirmation handler during a refresh is not swallowed; it reaches whoever executes the command.

Tests should pin down four things with a fake backend: a refresh delivers a changed list to the message tiles with the scheduler's current date; a newly arrived mandatory message reaches the interaction, while a confirmed one or one with another key does not; a failing fetch leaves the earlier tile content and raises no interaction; and a failing fetch on the initial load still gives the tiles an empty list. One check that executing RefreshActivitiesCommand fetches no messages would guard the separation.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Location key of the mandatory messages: every message with this key that must be
         /// notified and is not yet confirmed is passed to <see cref="ConfirmMandatoryMessages"/>
-        /// when the home page loads.
+        /// when the home page loads and when its messages are refreshed.
         /// </summary>
         public const string MandatoryDecisionKey = "MAND_DECISION";
 
@@ -46,6 +46,7 @@
             Header = new HomeHeaderViewModel(backend.GetUser(), _scheduler);
             Sections = CreateSections(Layout);
             RefreshActivitiesCommand = ReactiveCommand.CreateFromTask(RefreshActivitiesAsync);
+            RefreshMessagesCommand = ReactiveCommand.CreateFromTask(RefreshMessagesAsync);
         }
 
         public HomeLayout Layout { get; }
@@ -62,6 +63,12 @@
         /// Refreshes the header and reloads the agenda for the current day.
         /// </summary>
         public ReactiveCommand<Unit, Unit> RefreshActivitiesCommand { get; }
+
+        /// <summary>
+        /// Reloads the message tiles for the current day and asks for the confirmation of
+        /// unconfirmed mandatory messages. The tiles keep their messages when the reload fails.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshMessagesCommand { get; }
 
         /// <summary>
         /// Local date of the home page.
@@ -141,13 +148,7 @@
                 {
                     Log.Error(ex, "Unable to load the home page messages");
                 }
-                foreach (var section in Sections.OfType<MessageSectionViewModel>())
-                    section.SetMessages(messages, today);
-
-                // Unconfirmed mandatory messages have to be confirmed, see MandatoryDecisionKey.
-                var mandatory = messages.Where(m => m.MustNotify && !m.Confirmed && m.LocationKey == MandatoryDecisionKey).ToList();
-                if (mandatory.Count > 0)
-                    await ConfirmMandatoryMessages.Handle(mandatory);
+                await ShowMessagesAsync(messages, today);
             }
             finally
             {
@@ -168,6 +169,35 @@
                 await Guard(agenda.LoadAsync(Today), agenda.Kind);
         }
 
+        private async Task RefreshMessagesAsync()
+        {
+            // Taken once before the await so all message tiles get the same date.
+            var today = Today;
+            IReadOnlyList<HomeMessage> messages;
+            try
+            {
+                messages = await _backend.GetMessagesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Unlike the initial load, the tiles may already show messages worth keeping.
+                Log.Error(ex, "Unable to refresh the home page messages");
+                return;
+            }
+            await ShowMessagesAsync(messages, today);
+        }
+
+        private async Task ShowMessagesAsync(IReadOnlyList<HomeMessage> messages, DateTime today)
+        {
+            foreach (var section in Sections.OfType<MessageSectionViewModel>())
+                section.SetMessages(messages, today);
+
+            // Unconfirmed mandatory messages have to be confirmed, see MandatoryDecisionKey.
+            var mandatory = messages.Where(m => m.MustNotify && !m.Confirmed && m.LocationKey == MandatoryDecisionKey).ToList();
+            if (mandatory.Count > 0)
+                await ConfirmMandatoryMessages.Handle(mandatory);
+        }
+
         // A failing section is logged without aborting the remaining independent sections.
         private static async Task Guard(Task load, HomeSectionKind kind)
         {
